Asking the SQL Server connector for a table's columns considers only the table name, so a database with the same table name in two schemas returns both column sets mixed together. Callers should be able to restrict the lookup to one schema, while existing lookups by name alone keep their results.

GetColumns takes only a table name, and its query on INFORMATION_SCHEMA.COLUMNS filters on TABLE_NAME = @tableName and nothing else. A table name is unique only within its schema, so the query cannot tell two tables of the same name apart, and the caller has no argument with which to say which one it means. A merged column list is misleading in an import: selecting a column that belongs to the other table probably fails later, when rows are read from one specific schema.

I want a second form of GetColumns that also takes the schema, with the one-argument form handing over null. An optional parameter on the existing method looks shorter, but the class probably satisfies its connector interface through the one-argument signature, and an optional parameter would not count as that signature. Keeping the old form avoids touching anything else. ImportConfigurationSQL exposes the connector by its concrete type, so the new form is reachable there without an interface change.

The schema belongs in the query as a parameter, just like the table name. Filtering after reading is no alternative, because the query selects only column_name and the rows carry no schema. The condition is appended only when a schema is given; null and an empty string both mean every schema. A schema that does not contain the table simply yields no columns. The comment about same-named tables has to be limited to the case without a schema.

Suppose dbo.Konto has Id and Name, and archiv.Konto has Id and Jahr. Today GetColumns("Konto") yields four entries, with Id twice, and it still does afterwards. With "Konto" and "archiv" the condition becomes TABLE_NAME = @tableName AND TABLE_SCHEMA = @schema, which leaves Id and Jahr. A test should pin down both of these, plus an empty schema behaving like the name-only lookup and standalone mode returning null from either form.

@@ -326,6 +326,15 @@
 
         public ColumnList GetColumns(string tableName)
         {
+            return GetColumns(tableName, null);
+        }
+
+        /// <summary>
+        /// Lists only the columns of the table in the given schema. A null or empty schema matches
+        /// the table name in every schema.
+        /// </summary>
+        public ColumnList GetColumns(string tableName, string schema)
+        {
             if (_standalone)
                 return null;
 
@@ -342,11 +351,16 @@
                 if (IsConnected())
                 {
                     // The database name goes in as a bracketed identifier and the table name as a
-                    // parameter. Matching is on TABLE_NAME only, so same-named tables in several
+                    // parameter. Without a given schema, same-named tables in several
                     // schemas all add their columns. A null table name is sent as an empty string
                     // and matches nothing.
                     var cmdn = new SqlCommand("SELECT column_name FROM " + QuoteIdentifier(SQLDataBaseName) + ".INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName", _connection);
                     cmdn.Parameters.AddWithValue("@tableName", (object)tableName ?? string.Empty);
+                    if (!string.IsNullOrEmpty(schema))
+                    {
+                        cmdn.CommandText += " AND TABLE_SCHEMA = @schema";
+                        cmdn.Parameters.AddWithValue("@schema", schema);
+                    }
                     
                     dataReader = cmdn.ExecuteReader();
 
